When the castor is hit again while still recovering from an earlier hit, it gets control back too early. The first hit's two-second timer still runs out and re-enables movement. Overlapping hits also stack blink sequences on the sprite. Each hit should give a full, clean recovery period measured from that hit.

Today `CastorAttacked` sets `canMove` to false and starts two coroutines, `CastorBlink` and `CastorRecover`, without keeping any reference to them. Any earlier run is still going. `CastorRecover` waits 2 seconds and then sets `canMove` to true, and it knows nothing about later hits. `CastorAttacked` is public and is also called from the death-collision path, so repeated hits are probably common, for example respawning into a hazard or being hit by an enemy again. Take a hit at t=0 and another at t=1.5. Today the castor can move again at t=2, only half a second after the second hit. The second timer then sets `canMove` to true again at t=3.5, which does nothing. The two `CastorBlink` loops also run at the same time, each toggling the renderer between `invisible` and `visible` on its own 0.1-second rhythm. If their phases differ, the sprite flickers erratically.

The fix is to keep the `Coroutine` handles that `StartCoroutine` returns and cancel the previous ones before starting fresh ones. With the same two hits, the first recover timer is stopped at t=1.5 and control returns only at t=3.5. Only one blink sequence runs at a time.

I considered a hit counter or timestamp checked inside `CastorRecover`. That would fix the timer but not the stacked blinks. Stopping the coroutines handles both with the same mechanism and uses only Unity's coroutine calls, pairing `StopCoroutine` with the `StartCoroutine` this class already relies on.

One edge case: a blink can be stopped while the sprite is on its invisible frame. So before restarting I set `castor_Renderer.color` back to `visible`. The new blink then always starts from a visible sprite and can never leave the castor transparent. `StopCoroutine` on a coroutine that has already finished is harmless, so the handles don't need clearing when a coroutine completes. Callers see the same public method with the same signature. A test should hit the castor twice, 1.5 seconds apart, and check that `canMove` stays false until 2 seconds after the second hit, and that the renderer ends fully visible.

@@ -25,6 +25,8 @@
 	private Color visible = Color.white;
 	private SpriteRenderer castor_Renderer;
 	private Animator castorAnim;
+	private Coroutine blinkRoutine;
+	private Coroutine recoverRoutine;
 	 private Vector2 visionSide;
      public Transform Respawn;
      public bool materialPicked = false;
@@ -173,8 +175,16 @@
 	public void CastorAttacked()
 	{
 		canMove = false;
-		StartCoroutine(CastorBlink());
-		StartCoroutine(CastorRecover());
+
+		// Cancelling a previous recovery so an earlier hit can't give control back too soon
+		if (recoverRoutine != null)
+			StopCoroutine(recoverRoutine);
+		if (blinkRoutine != null)
+			StopCoroutine(blinkRoutine);
+		castor_Renderer.color = visible;
+
+		blinkRoutine = StartCoroutine(CastorBlink());
+		recoverRoutine = StartCoroutine(CastorRecover());
 	}
 
 	IEnumerator CastorRecover()
